Recovering several deleted bonds from the report is awkward. Every recovery goes straight on to opening the document, and the list is not run again, so the recovered bond stays among the deleted ones and can be recovered a second time.

After a recovery the user should be asked whether to open the document, and the list should then be refreshed with the filters it was last run with. If the chosen bond is no longer in the recycle bin, say so, change nothing and refresh the list. A failure after the recovery is saved should only be logged, not rolled back.

The report is a work list: somebody looks for bonds deleted by mistake and brings them back. showFieldCustomize treats each recovery as the end of the visit. Once transactionSuccess has run, it refreshes the quick balances and calls showDialogForm, either with "entry_bonds" and the entry GUID or with the pattern and the document GUID. There is no way to recover a bond and simply stay in the list.

The second gap is the list itself. Nothing between the commit and the end of the method runs the report again, so unless the base form does so on its own, the row just recovered still sits among the deleted ones. With one row that is a small oddity. With ten rows the user has to remember which ones are done, and the customize action on a finished row is still live.

That leads to the third gap. The only condition before transactionBegin is the answer to "Do you want to recover the bond?". A row that a colleague has already recovered, or that the same user recovered a minute ago, goes through the whole restore again. The document row is then probably stamped with a new user and time although nothing was deleted any more.

I treat these as one feature: recover and carry on with the list. The confirmation stays as it is. After it comes a check that the entry is still in the recycle bin, then the restore, then a question whether to open the document, and finally a rerun of the list. Somebody who always wants the document open pays one extra click, which I accept because the other path does not exist at all today.

I consider a three-way message box up front, with recover and open, recover only, and cancel. I prefer a second showQuestion after the commit, because the form already asks its questions that way and because the text can then truthfully say that the bond has been recovered. A remembered checkbox would need a place in the form's layout, which is more than this need justifies.

For the rerun, the obvious move is to call previewReport again, but that rebuilds Sql from the filter boxes as they stand at that moment. Suppose the list was run with an empty number box and the user has since typed 57 without running it: a refresh through previewReport would suddenly narrow the list to bond 57. So previewReport keeps its finished statement in previewSql just before handing over to the base, and the refresh puts that statement back into Sql and calls base.previewReport directly. TitleReport and FileName are constants set in the same method, so they should still hold their values.

The refresh must not run while the list is still handling the click. showFieldCustomize is presumably called from the list view's own handler, and replacing the rows under it could leave that handler holding a row that is gone. reloadReport therefore posts the work with BeginInvoke. It does so last, after the document dialog has returned, so the rerun waits for the handler to finish and also picks up anything the user changed in the opened document. If the form has been disposed or has no handle, or no preview has run yet, it does nothing.

The check for the recycle bin needs some care. The header says a restore clears IsRecycleBin on the matching Bonds or Bills row as well as on the entry, so looking at EntryBonds alone could refuse a row where only the document is still flagged, which recovers fine today. isInRecycleBin therefore accepts a flag on any of the three. It looks at the parent rows only; a line flagged under an unflagged parent would not count, and I assume lines are always deleted along with their parent.

If the check itself fails, say because the connection drops, I do not want to claim the bond is gone. The helper logs the error and answers true, so the restore is attempted just as it is now and reports its own failure. I keep the check before transactionBegin because getCount may not take part in an open transaction, something I would rather not depend on. Two users recovering the same bond at the same instant can still both pass, and then the result is simply what happens today.

The work after the commit also has to leave the try block. At present an exception from updateQuickBalance or showDialogForm lands in the catch that calls transactionRollback, although the transaction has already been committed. With a question and a refresh added there, that path becomes more likely to matter. So successFull starts as false, turns true only after transactionSuccess, and finishRecover runs outside with its own catch, which only logs. formType and documentGUID move above the try for the same reason.

Take an entry with a Bonds row whose pattern GUID is P and whose own GUID is D. Today, confirming gives a commit, a balance refresh and showDialogForm(P, D, this), and the list is left alone. With the new code the commit and balance refresh are the same, then the user is asked. Yes opens P with D exactly as before, No opens nothing, and in both cases the last statement runs again, so the bond should drop out of the list. For an entry with no bond or bill, formType keeps the zero GUID and Yes still opens "entry_bonds" with the entry GUID.

Now take the same entry after a colleague has recovered it. Today, confirming begins a transaction, commits and opens the document as if the recovery were news. With the new code all three counts are 0, so the user reads that the bond is no longer in the recycle bin, no transaction begins, and the list is run again. An entry that has been removed for good gives the same counts and the same message, which is why the wording avoids saying that it was recovered.

The plugin manager creates this form with an object initializer and passes it to showForm, and neither the constructor nor any public signature changes, so that call is unaffected. The two new texts go through showQuestion and getLang like the existing ones, but they will probably appear in English until the translations include them. I also adjust the header, because it says the restored document is simply opened.

A test should pin down four things. Answering No leaves the bond recovered and opens no form. An entry flagged only on its Bonds or Bills row is still recovered. An entry with no flag anywhere leads to no update. An exception from the balance refresh is logged under BriraLia401, calls no rollback, and is still followed by the list refresh. It is also worth changing a filter box between the preview and the recovery, to check that the rerun uses the earlier statement.

@@ -5,7 +5,8 @@
  * procedure is not in sysobjects. previewReport turns the date range and filter controls into an
  * EXECUTE statement and passes it to the base report through Sql. showFieldCustomize restores an
  * entry: inside one transaction it clears IsRecycleBin on the matching Bonds or Bills row and on
- * the entry and its lines, then refreshes quick balances and opens the restored document.
+ * the entry and its lines, then refreshes quick balances, offers to open the restored document and
+ * runs the list again. An entry that is no longer in the recycle bin is reported and left alone.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public partial class frmDeletedBond : ArbPluginFormReport
     {
+        // The statement of the last preview, kept so the same list can be run again after a
+        // recovery even when the filter boxes have changed since.
+        private string previewSql = null;
+
         public frmDeletedBond()
         {
             InitializeComponent();
@@ -108,6 +113,7 @@
             TitleReport = "Deleted bonds report";
             FileName = "DeletedBondsReport";
 
+            previewSql = Sql;
             base.previewReport();
         }
 
@@ -116,16 +122,25 @@
             //استعادة السند
             if (showQuestion("Do you want to recover the bond?"))
             {
-                // The transaction opens before the first read, so the Bonds, Bills and entry
-                // updates commit or roll back together.
+                // The list can be older than the data, so the entry may be restored already.
+                if (!isInRecycleBin(entryGUID))
+                {
+                    MessageBox.Show(this, getLang("The bond is no longer in the recycle bin"), Text);
+                    reloadReport();
+                    return;
+                }
+
+                // Both values keep this string unless a Bonds or Bills row is found, and
+                // finishRecover compares formType against the same string.
+                string formType = "00000000-0000-0000-0000-000000000000";
+                string documentGUID = "00000000-0000-0000-0000-000000000000";
+                bool successFull = false;
+
+                // The transaction opens before the documents are looked up, so the Bonds, Bills
+                // and entry updates commit or roll back together.
                 con.transactionBegin();
                 try
                 {
-                    // Both values keep this string unless a Bonds or Bills row is found, and the
-                    // dialog choice below compares formType against the same string.
-                    string formType = "00000000-0000-0000-0000-000000000000";
-                    string documentGUID = "00000000-0000-0000-0000-000000000000";
-
                     string tsql = @" select GUID, BondsPatternsGUID from Bonds where EntryGUID = " + ArbDBConvert.quotedStr(entryGUID);
                     ArbDbCursor cursor = con.rawQuery(tsql);
 
@@ -199,29 +214,10 @@
                     stat1.bindGuid("@GUID", entryGUID);
                     stat1.executeUpdate();
 
-                    bool successFull = true;
                     // The commit comes before the balance refresh and the dialog, so both see the
                     // restored rows.
                     con.transactionSuccess();
-
-                    if (successFull)
-                    {
-                        // Quick balances are recomputed because restored entries change account
-                        // totals.
-                        new ArbPluginRefreshDatabase().updateQuickBalance(con, true, true, true);//تحديث الارصدة السريعة للبطاقات
-                        if (formType.Equals("00000000-0000-0000-0000-000000000000"))
-                        {
-                            // With no bond or bill found, the entry opens in the general entry
-                            // bond form under its own GUID.
-                            ArbPluginGlobal.showDialogForm("entry_bonds", entryGUID, this);//عرض السند
-                        }
-                        else
-                        {
-                            // Otherwise the document opens in its pattern's form, keyed by the
-                            // bond or bill GUID.
-                            ArbPluginGlobal.showDialogForm(formType, documentGUID, this);//عرض السند
-                        }
-                    }
+                    successFull = true;
                 }
                 catch (Exception ex)
                 {
@@ -230,6 +226,83 @@
                     ArbGlobal.addError("BriraLia401", ex);
                     con.transactionRollback();
                 }
+
+                if (successFull)
+                {
+                    finishRecover(entryGUID, formType, documentGUID);
+                }
+            }
+        }
+
+        private bool isInRecycleBin(string entryGUID)
+        {
+            try
+            {
+                // A flag on the entry or on its bond or bill is enough to allow the restore.
+                string deleted = " = " + ArbDBConvert.quotedStr(entryGUID) +
+                    " AND IsRecycleBin = " + ArbDBConvert.quotedBool(true);
+                return con.getCount("EntryBonds", "GUID" + deleted) > 0
+                    || con.getCount("Bonds", "EntryGUID" + deleted) > 0
+                    || con.getCount("Bills", "EntryGUID" + deleted) > 0;
+            }
+            catch (Exception ex)
+            {
+                // When the check fails, the restore is still tried and reports its own error.
+                ArbGlobal.addError("BriraLia401", ex);
+                return true;
+            }
+        }
+
+        private void finishRecover(string entryGUID, string formType, string documentGUID)
+        {
+            try
+            {
+                // Quick balances are recomputed because restored entries change account totals.
+                new ArbPluginRefreshDatabase().updateQuickBalance(con, true, true, true);//تحديث الارصدة السريعة للبطاقات
+                if (showQuestion("The bond has been recovered. Do you want to open it?"))
+                {
+                    if (formType.Equals("00000000-0000-0000-0000-000000000000"))
+                    {
+                        // With no bond or bill found, the entry opens in the general entry bond
+                        // form under its own GUID.
+                        ArbPluginGlobal.showDialogForm("entry_bonds", entryGUID, this);//عرض السند
+                    }
+                    else
+                    {
+                        // Otherwise the document opens in its pattern's form, keyed by the bond
+                        // or bill GUID.
+                        ArbPluginGlobal.showDialogForm(formType, documentGUID, this);//عرض السند
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The restore is already committed here, so the error is only logged.
+                ArbGlobal.addError("BriraLia401", ex);
+            }
+            reloadReport();
+        }
+
+        private void reloadReport()
+        {
+            if (previewSql == null || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            // Posted, so the list is not replaced while it is still handling the click.
+            BeginInvoke(new Action(repeatReport));
+        }
+
+        private void repeatReport()
+        {
+            try
+            {
+                Sql = previewSql;
+                base.previewReport();
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("BriraLia401", ex);
             }
         }
 
